Once a stick press has played out in the attic puzzle, the player cannot take it back. The ways out are another press, which is played and judged as a move of its own, or a full reset, which throws the player back to section 0 even if the mistake came later. Please add a step-back: a public `UndoMove()` that returns the roles to where they stood before the last accepted press, repeatable back to the start of the current section, and a readable `canUndoMove` so a button can reflect it. It must do nothing while input is closed, and must never cross a success, a failure or a reset.

The puzzle keeps one logical layout, the m_RoleForIndex dictionary from role instance ID to grid cell, and nothing about the layout before it. When a press is accepted, Move closes input and builds the jump sequence, and the old cells are overwritten along the way. Once that has happened, no record exists from which the earlier arrangement could be rebuilt.

The player therefore has two remedies. One is a further press; the opposite stick probably walks the same roles back, but that is a move in its own right, with the jumps and the judging that go with it, and it leaves the roles turned the other way. The other is a reset through InitData, which sets section to 0. For someone in section 1 who mistypes one stick, that is a heavy price.

I want a history of accepted moves, newest first, so a stack fits. Each entry describes only the roles the press is about to move: the role, its cell and its scales. Scales matter because Move turns a role by writing to its transform, so restoring the cell alone would put a role back in the right place looking the wrong way.

I consider recording the pressed stick and running Move with negated steps instead. That reuses code, but it closes input for a whole sequence, and Update polls for intersections whenever input is closed. An undo could then be judged as play and even end a round. It would also set facing from the reversed steps. Putting the roles straight onto their cells avoids all three problems, and InitData already places roles by assigning the grid's position.

I also consider copying the whole of m_RoleForIndex per move. It is shorter, but it says nothing about facing, and it would touch roles that the press never moved. Recording the moved roles keeps an undo exactly as wide as the move it reverses.

The record has to be taken at the right moment. Move validates every target cell first and leaves on an out-of-range one, so the call belongs after that, next to the line that sets m_IsInteraction to false and before the sequence is built. A rejected press then leaves no entry, and a player who shakes against the edge does not later spend an undo on nothing. The cells read there are still the old ones.

RecordMove must choose the same pairs as Move does. In section 1 the second pair in the list is skipped, so I repeat that test with the same counter. Roles without a tracked cell and pairs with step 0 are left out too, since they do not move. If nothing is left, nothing is pushed, so every entry on the stack stands for a visible change. Should one role appear in two pairs, both entries hold the same starting state, and restoring it twice is harmless.

Take a role at index 2 facing left with a root x scale of -0.5, and a press that moves it by +2. Today its entry in m_RoleForIndex becomes 4, it ends up facing right at 0.5, and nothing remembers the 2. With the new lines, RecordMove stores index 2 and the -0.5 scale first. After the jumps, UndoMove sets the entry back to 2, puts the role at gridList[2] and restores -0.5. A second UndoMove takes the press before that, if there is one in this section.

Now take a role at index 3 on a five-cell grid with a press of +2. The target 5 is beyond the last index 4, so Move rejects it before reaching the new call. The stack keeps its size, and the next UndoMove reverses the last press that really moved something.

The gate is canUndoMove: input must be open and the stack must not be empty. Reusing m_IsInteraction means an undo cannot land in the middle of a jump sequence, where tweens would go on dragging the roles afterwards. UndoMove never closes input itself, so the intersection polling does not start because of it. It also needs no judging: the layout it returns to is either the start of the section or one that an earlier move ended on without ending the round.

Section boundaries are where undo could do damage. SuccessCallback advances section, and stepping back past it would restore an old layout under the new section's conditions. FailureCallback advances section as well, so the same holds there. Both clear the history. InitData clears it too, because it rebuilds the index map and places every role afresh, and entries from before would describe a game that is over.

BatAttack needs its own clear. The round is already lost when it runs, but the failure is only applied later, through WaitForBatAttack. If input is open during that wait, which probably happens when the attack starts from the intersection check, an undo could pull the roles back just before the failure lands. Emptying the stack as the attack begins closes that gap whichever way it was reached.

Existing callers keep what they have. The PlayMaker action that calls MoveRole() is unaffected, and the tests that read cells through IndexOfRole and call ResetData go through unchanged signatures. The only thing added to a normal move is a small list. A PlayMaker action for the step-back button can call UndoMove() in the same way as the existing one calls MoveRole(); wiring that up is a separate matter.

Tests should pin down several things: one press followed by UndoMove gives back the old cells, positions and scales; two presses undo in reverse order; and a rejected press leaves canUndoMove as it was. They should also check that UndoMove does nothing during a sequence, and that canUndoMove is false straight after a success, a failure and ResetData. A section 1 case is worth having as well, to show that the skipped pair's role is left alone by both the move and the undo.

@@ -79,6 +79,55 @@
 	    Dictionary<int, int> m_RoleForIndex;
 
         /// <summary>
+        /// Where one role stood and which way it faced just before a move: its gridList index and
+        /// every scale that Move overwrites to turn it.
+        /// </summary>
+        class RoleLayoutData
+        {
+            public RoleLayoutData(GameObject arole, int aindex)
+            {
+                role = arole;
+                index = aindex;
+                rootScale = role.transform.localScale;
+                firstChildScale = role.transform.GetChild(0).transform.localScale;
+                // Only roles with more than two children have their third child rescaled by Move.
+                hasThirdChild = role.transform.childCount > 2;
+                if (hasThirdChild)
+                {
+                    thirdChildScale = role.transform.GetChild(2).transform.localScale;
+                }
+            }
+
+            /// <summary>
+            /// Puts the role at the given position with its recorded scales; the caller keeps the
+            /// index map in step.
+            /// </summary>
+            public void Restore(Vector3 position)
+            {
+                role.transform.position = position;
+                role.transform.localScale = rootScale;
+                role.transform.GetChild(0).transform.localScale = firstChildScale;
+                if (hasThirdChild)
+                {
+                    role.transform.GetChild(2).transform.localScale = thirdChildScale;
+                }
+            }
+
+            public GameObject role;
+            public int index;
+            Vector3 rootScale;
+            Vector3 firstChildScale;
+            Vector3 thirdChildScale;
+            bool hasThirdChild;
+        }
+
+        /// <summary>
+        /// One entry per accepted press of the current section, latest on top, each listing the
+        /// roles that press moved. Emptied whenever a round ends or the puzzle is reset.
+        /// </summary>
+        Stack<List<RoleLayoutData>> m_MoveHistory = new Stack<List<RoleLayoutData>>();
+
+        /// <summary>
         /// index is the gridList cell used by FixedPosition; roles lists the roles checked,
         /// SamePosition needs at least two and Intersect exactly two.
         /// </summary>
@@ -267,6 +316,62 @@
             if (!m_IsInteraction)
             {
                 SetButtonSelectState(stickControllers[curSelectStick], false);
+            }
+        }
+
+        /// <summary>
+        /// True when UndoMove would take a move back: input is open and the current section has at
+        /// least one accepted press left to undo.
+        /// </summary>
+        public bool canUndoMove { get { return m_IsInteraction && m_MoveHistory.Count > 0; } }
+
+        /// <summary>
+        /// Returns the roles of the latest accepted press to their previous cells and facing; call
+        /// it again to go further back, up to the start of the section. Does nothing while
+        /// canUndoMove is false.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (!canUndoMove)
+            {
+                return;
+            }
+            // Roles are placed directly instead of jumping back: closing input for a sequence
+            // would make Update judge the way back for intersections.
+            List<RoleLayoutData> layouts = m_MoveHistory.Pop();
+            foreach (RoleLayoutData layout in layouts)
+            {
+                m_RoleForIndex[layout.role.GetInstanceID()] = layout.index;
+                layout.Restore(gridList[layout.index].transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the layout of every role the press is about to move. Must run before Move starts
+        /// changing m_RoleForIndex, and picks the same pairs as Move does.
+        /// </summary>
+        void RecordMove(List<StickRoleStepData> data)
+        {
+            List<RoleLayoutData> layouts = new List<RoleLayoutData>();
+            int i = 0;
+            foreach (StickRoleStepData kv in data)
+            {
+                ++i;
+                // The pair Move skips in section 1 stays put, so it is not recorded either.
+                if (section == 1 && i == 2)
+                {
+                    continue;
+                }
+                int arrayIndex = -1;
+                if (kv.step != 0 && m_RoleForIndex.TryGetValue(kv.role.GetInstanceID(), out arrayIndex))
+                {
+                    layouts.Add(new RoleLayoutData(kv.role, arrayIndex));
+                }
+            }
+            // A press that moves nobody leaves nothing to undo.
+            if (layouts.Count > 0)
+            {
+                m_MoveHistory.Push(layouts);
             }
         }
 
@@ -478,6 +583,9 @@
 		    // Input closes before the sequence starts and reopens only in the final callback, an
 		    // Update failure or a coroutine.
 		    m_IsInteraction = false;
+		    // The press is accepted and the indices are still the old ones, so this is the layout
+		    // UndoMove has to return to.
+		    RecordMove(data);
 		    List<Dictionary<int, int>> temp = new List<Dictionary<int, int>>();
             m_Sequence = DOTween.Sequence();
 			// Stage j moves every role whose |step| is at least j by one cell, so with steps +1
@@ -808,6 +916,8 @@
 
                 StartCoroutine(ClothGirlHug());
             }
+            // A finished section cannot be stepped back into.
+            m_MoveHistory.Clear();
             // Advances to the next round; reaching section 2 turns off every button effect.
             section += 1;
 		    if (section == 2)
@@ -848,6 +958,9 @@
             
             roleData[2].role.transform.GetChild(1).GetComponent<SkeletonAnimation>().loop = false;
             roleData[2].role.transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = "bianfu_hit2";
+            // The round is already lost although FailureCallback comes later, so the move that
+            // led here must not be undone in the meantime.
+            m_MoveHistory.Clear();
             StartCoroutine(WaitForBatAttack());
         }
 
@@ -860,6 +973,8 @@
 		    {
 		        playmaker.SetState("AtticPuzzle03_Failure");
 		    }
+		    // Moves of the failed round belong to the section being left.
+		    m_MoveHistory.Clear();
 		    section += 1;
 		}
 
@@ -968,6 +1083,8 @@
             section = 0;
             // Input opens and section resets to 0.
             m_IsInteraction = true;
+            // Moves made before a reset do not apply to the fresh layout.
+            m_MoveHistory.Clear();
             m_RoleForIndex = new Dictionary<int, int>();
             for (int i = 0; i < roleData.Count; ++i)
             {
